On the Library page, an empty proposal list and an empty note timeline both show as blank space, so a user cannot tell "nothing here" from "broken". Each should say in plain words that it has no entries, but not while the page is still busy.

The bound layout gives itemsList and timelineList an items source and nothing else. When Items or Timeline is empty, the CollectionView has no rows to draw and no message in their place. For the proposal list that looks the same as a list that failed to fill. For the timeline it leaves a gap where a user expects either notes or a word that there are none. The hits list is a different case: it is bound to HasHits for its visibility, so it presumably disappears when there is nothing to show, and a message inside it would hardly ever be seen.

CollectionView already has EmptyView for this, and it follows the items source by itself, so I need no extra visibility property on the view model. A bare string would be enough if the lists were always settled, but "No proposals to show." while a load is running is a false statement. I therefore use a Label with a DataTrigger on IsBusy that hides it while the flag is true. Both lists need the same behaviour with different wording, so one small helper, BuildEmptyLabel, takes the text. A separate label next to each list would need its own emptiness condition, which repeats what the control already knows.

With Items empty and IsBusy false, the present lines draw nothing, and the new ones show "No proposals to show.". With Items empty and IsBusy true, the label is hidden and the area stays blank as it is today. With one note in Timeline the row is drawn and "No notes yet." does not appear. If IsBusy is also raised for saving or adding a note, which is probably so, the timeline message drops out for that moment and then returns or gives way to the new note. I accept that.

The trigger relies on the label inheriting the list's binding context once it is used as the empty view. If that failed on some platform, the label would simply stay visible during a load, so this deserves a check on each target. It is also worth checking that StatusMessage does not already say the same thing for an empty list. A test should pin down three states for each list: empty and idle shows the text, empty and busy hides it, and filled shows only rows.

@@ -107,6 +107,20 @@
         FabSearch.IsVisible = true;
     }
 
+    // Message a list shows in place of rows. It is hidden while the view model is busy, because an
+    // empty list says nothing until the load has finished.
+    private static Label BuildEmptyLabel(string text)
+    {
+        var label = new Label { Text = text };
+        label.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(LibraryViewModel.IsBusy)),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+        return label;
+    }
+
     // Bound layout: search, results, the selected proposal's editor and its note timeline.
     private View BuildBoundSections()
     {
@@ -129,6 +143,8 @@
 
         var itemsList = new CollectionView();
         itemsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(LibraryViewModel.Items));
+        // The hits list needs no such message: it is shown only while HasHits is true.
+        itemsList.EmptyView = BuildEmptyLabel("No proposals to show.");
 
         var titleEntry = new Entry();
         // A dotted path: the entry follows the Title of Selected and shows nothing while Selected
@@ -155,6 +171,7 @@
 
         var timelineList = new CollectionView();
         timelineList.SetBinding(ItemsView.ItemsSourceProperty, nameof(LibraryViewModel.Timeline));
+        timelineList.EmptyView = BuildEmptyLabel("No notes yet.");
 
         var detailPanel = new VerticalStackLayout
         {
